Adding several devices in one call goes wrong when the device cannot be chained to a copy of itself, because none of its ports B, C or D has the physics of its own port A. The call is rejected with an ArgumentException, but only after the first device has been linked and existing slaves have been re-hung behind it. The caller sees a failure and is left with a half-changed topology. A rejected AddSlave call should leave the configuration as it was. Calls that succeed today, and the exception messages, should stay the same.

AddSlave makes two separate decisions about ports. The first is which port of the new slave takes over the chain held in joined. The second, for numDevices greater than 1, is which port of the new slave the following copy plugs into. Both search B, then C, then D for a physics match, and both throw an ArgumentException if nothing matches. What differs is when they run, and that is where the problem lies.

The search for joined sits at the top of the loop body, and its failing branch is reached before any Detach or Attach. The search for the next copy sits at the very end, after device.Clone. By then the current slave has already taken joined from its old place, and most likely it has also been put into the slave list and the configuration marked as modified. Throwing there undoes none of this.

Take a device with physics Y on port A and K on B, C and D, added with numDevices = 3 in front of a joined slave whose port A is K. Under the present lines B matches, so joined.Detach(true) runs and joined is attached to the new slave on 'B'. The device is then cloned, and the second search compares K, K and K with Y, finds nothing and throws. The caller gets an exception, while one of the three requested devices sits in front of the old chain. Under the new lines joinedPort is 'B', the search for nextPort fails straight afterwards, and the exception leaves before joined is touched.

The requirement is knowable from the start. Whether a device can follow a copy of itself depends only on its own ports, and the result is constructed before any linking. So I choose both ports right after the construction and let the later code merely use the answers. Undoing the work in a catch block would be the other way, but it would have to restore the old link of joined, the list and the modified state, which is far more fragile than not starting.

The order of the two checks matters. If a device fits neither joined nor itself, today the message about previously attached devices comes first. I keep that by choosing joinedPort before nextPort. Simply moving the second search up in front of the existing block would have changed which text such a call reports. Both texts stay exactly as they are, including the spelling at the end of the second one, since something may display or compare them.

With the searches side by side, the same three comparisons would stand there twice, so I put them into one private helper, FindMatchingPort. It takes the slave that offers the port, the slave to be plugged in and the message for a failure. For the chaining case both slaves are the same object, because the next copy has the same ports as the current one. The helper keeps the B, C, D order, so the first match wins as it does now.

For a device that fits, the result should not move. Take A = Y, B = K, C = Y with numDevices = 2 and a joined slave whose port A is Y. Today the first slave takes joined on 'C', port becomes 'C', and in the second pass joined is detached again and attached to the second slave on 'C'. With the new lines joinedPort and nextPort are both 'C' in each pass, and the same Detach, Attach and port assignment follow.

The checks stay inside the loop and are not moved in front of it. There they work on the real slave object, and a call with numDevices = 0 still skips them along with the rest of the body. They repeat on every pass, but a deep copy should carry the same port physics, so only the first pass can fail in practice. That Clone keeps the physics is an assumption I would confirm. When joined is null or a single device is requested, the unused port is a blank, the same character callers already pass when they have no port to give.

The topology view calls AddSlave both with a fixed count of 1 and with a count chosen elsewhere. The first kind never needs the chaining port and must not start failing for want of one, hence the condition on numDevices. The second kind is the one that benefits. The signature and the returned last slave are untouched, so neither call needs adapting.

A test should add two copies of a device that cannot be chained, in front of an existing slave, and assert the ArgumentException with its present text, an unchanged slave list, an unchanged predecessor for the existing slave and IsModified still false. A second test should add the same device once and succeed. A third should chain a fitting device and pin the ports used, and a fourth should take a device that fits neither way and expect the message about previously attached devices. I would also check that constructing a Slave does not itself register anything with the master, since the construction still precedes the checks.

@@ -538,7 +538,8 @@
         #endregion
 
         /// <summary>
-        /// Adds a device the the configuration's slave device list
+        /// Adds a device the the configuration's slave device list. If the ports of the device do
+        /// not fit, the call is rejected before any existing slave is re-linked.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
@@ -589,31 +590,18 @@
                 // the previous, and the returned slave is the last one.
                 result = new Slave(_masterConfig, device);
 
+                // Both ports are chosen before any link is made, so a device that does not fit is
+                // rejected while the topology is still untouched. A blank means "not needed".
+                char joinedPort = joined == null ? ' ' : FindMatchingPort(result, joined,
+                    "Incompatible ports of inserted slave device and previously attached device(s).");
+                char nextPort = numDevices <= 1 ? ' ' : FindMatchingPort(result, result,
+                    "Incompatible ports of inserted slave device to attached multiple sequential devicess.");
+
                 // connect with currently joined slave
                 if (joined != null)
                 {
-                    // The new slave takes the previously joined chain on its first port, checking
-                    // B, C and D in that order, whose physics matches that chain's port A.
-                    if (result.Device.Ports.B.Physics == joined.Device.Ports.A.Physics)
-                    {
-                        joined.Detach(true);
-                        result.Attach(joined, 'B');
-                    }
-                    else if (result.Device.Ports.C.Physics == joined.Device.Ports.A.Physics)
-                    {
-                        joined.Detach(true);
-                        result.Attach(joined, 'C');
-                    }
-                    else if (result.Device.Ports.D.Physics == joined.Device.Ports.A.Physics)
-                    {
-                        joined.Detach(true);
-                        result.Attach(joined, 'D');
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Incompatible ports of inserted slave device and previously " +
-                            "attached device(s).");
-                    }
+                    joined.Detach(true);
+                    result.Attach(joined, joinedPort);
                 }
 
                 // join with other devices if the master is not involved
@@ -646,27 +634,33 @@
                     device = device.Clone(true, true);
 
                     // The next copy plugs into the first port of this slave that has the same
-                    // physics as its own port A.
-                    if (result.Device.Ports.B.Physics == result.Device.Ports.A.Physics)
-                    {
-                        port = 'B';
-                    }
-                    else if (result.Device.Ports.C.Physics == result.Device.Ports.A.Physics)
-                    {
-                        port = 'C';
-                    }
-                    else if (result.Device.Ports.D.Physics == result.Device.Ports.A.Physics)
-                    {
-                        port = 'D';
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Incompatible ports of inserted slave device to attached " +
-                            "multiple sequential devicess.");
-                    }
+                    // physics as its own port A, as chosen above.
+                    port = nextPort;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the first port of a slave, checking B, C and D in that order, whose physics
+        /// matches port A of the slave to be attached. Throws with the given message if none does.
+        /// </summary>
+        private static char FindMatchingPort(Slave slave, Slave toAttach, string errorMessage)
+        {
+            var physics = toAttach.Device.Ports.A.Physics;
+            if (slave.Device.Ports.B.Physics == physics)
+            {
+                return 'B';
+            }
+            if (slave.Device.Ports.C.Physics == physics)
+            {
+                return 'C';
+            }
+            if (slave.Device.Ports.D.Physics == physics)
+            {
+                return 'D';
+            }
+            throw new ArgumentException(errorMessage);
         }
 
         /// <summary>
